When TestRail changes are pulled into a Ranorex solution, an automated case whose section has no Ranorex counterpart is attached one level higher, and the section silently disappears from the imported tree. Teams that organise their cases by section lose that structure and have to rebuild it by hand in Studio.

Callers should be able to ask the pull to bring such sections over as well, at every nesting depth, so that imported cases and sections keep their place. Sections that already have a sync record must not be recreated by this. The behaviour is off by default, and existing callers get the results they get today.

The loss of structure comes from SkipDefaultSectionOnRanorexSide. When the parent row of a case or section is a TestRailSection with no Ranorex item, and a grandparent row exists, the method uses the grandparent as the parent. The method name suggests that this is meant for a default section that only exists on the TestRail side, and for that purpose the rule is sensible. The condition does not tell a default section from one that a team created deliberately, though, so both are dropped in the same way.

A section gets into this state because IsInitialImport accepts a row only when Ranorex and SyncInfo are both null and the TestRail item has IsAutomated set to true. A section row whose IsAutomated is false is therefore passed over when the loop reaches it. When an automated case below that section comes up later, its parent still has no Ranorex item, and the skip applies.

Take a suite Shop that already has a Ranorex item, a section Checkout that is not automated and has neither a Ranorex item nor a sync record, and an automated case Pay by card inside Checkout. Today the case attaches directly to Shop, and Checkout does not appear in the solution. With the option on, Checkout is imported under Shop first, and Pay by card then finds Checkout as a parent that has a Ranorex item, so the result is Shop, Checkout, Pay by card.

Nesting makes the present result stranger. Suppose Checkout contains a section Cards in the same state, and the case sits in Cards. Only one level is skipped, so Cards is left out, while Checkout becomes the chosen parent and is imported by the caller because it lacks a Ranorex item. The outer section survives and the inner one is lost. With the option on, both sections are imported, outermost first, and the full path is kept.

I make this an option and do not change the skip rule itself. Some solutions probably rely on the flattening, particularly where the TestRail side has a default section that nobody wants to see in Studio. SynchronizationService calls SyncToRanorex with three arguments, so an optional fourth parameter that defaults to false keeps that call compiling and leaves its results alone. The cost is that a default section is also imported when the option is on, because nothing in these lines identifies one. The parameter documentation has to say so.

The obvious way to implement this is to pass the flag down to SkipDefaultSectionOnRanorexSide and return the direct parent there. That would push a boolean through every import method on the way, including ones that do nothing with it. I prefer to prepare the parents in the loop, before the row itself is handled. Once a section has its Ranorex item, the existing skip condition is false for it, because that condition requires parentRow.Ranorex to be null. The import path then needs no knowledge of the option.

The preparation step is a small recursive method. It looks up the parent row, stops if that parent is not a TestRailSection, handles the sections further up first, and only then imports the parent if it is missing. The order matters: if Cards were imported before Checkout, Cards would meet the same skip rule and end up directly under Shop. The step runs only for rows that IsInitialImport accepts and whose item is a TestRailTestSuiteItem. Project and suite rows therefore never reach it, and a section with no automated content below it stays on the TestRail side.

A section can also lack a Ranorex item while still having a sync record, most likely because somebody deleted it in Studio. Recreating it would undo that decision, so the new step requires SyncInfo to be null as well, which matches what IsInitialImport already demands. Such a section still goes through the skip rule, and its children use the grandparent. The existing caller can still import a grandparent that lacks a Ranorex item, as it does now, and I leave that alone.

The loop already runs over a copy of dataTable.Rows, so a suite import triggered by the preparation step can insert rows safely. A section imported early is not imported twice either: if its own row comes later in the copy, its Ranorex item is set and IsInitialImport returns false. The comment in IsInitialImport says that items that are not automated stay on the TestRail side only, which is no longer true for parent sections, so it has to be reworded.

Tests should pin down the Shop example with the option off and on, and the nested example with both sections present in the right order. Two cases in the same missing section should produce one Ranorex item for that section, not two. A further test should give the section a sync record but no Ranorex item and check that the option does not recreate it when it sits directly under Shop. Finally, a section that contains only cases that are not automated should stay out of the solution even with the option on.

@@ -2,6 +2,7 @@
  * Pulls TestRail changes into a Ranorex solution model. Both trees are flattened breadth-first and
  * paired with stored sync info in one normalized SyncInput table. A snapshot of the table's rows
  * is then walked, and each row is imported, unlinked, given refreshed sync info, or left alone.
+ * On request, the missing parent sections of an imported item are imported before the item.
  * Imports can insert rows into the table and recursively import missing parents, so the table is
  * the state that every step shares and mutates. The results carry the table's recorded Studio and
  * TestRail changes, plus a new SyncData built from the updated sync infos and the incoming case
@@ -22,35 +23,75 @@
 {
     internal static class SyncToRanorexLogic
     {
+        /// <summary>
+        /// Pulls the changes of a TestRail project into a Ranorex solution.
+        /// </summary>
+        /// <param name="testRailProject">The TestRail project to read from.</param>
+        /// <param name="studioSolution">The Ranorex solution to update.</param>
+        /// <param name="syncData">The data stored by the last synchronization.</param>
+        /// <param name="importMissingSections">
+        /// If true, parent sections that have neither a Ranorex item nor a sync record are imported
+        /// together with the automated items below them, including a default section. If false, an
+        /// item in such a section is attached one level higher.
+        /// </param>
         public static SyncResults SyncToRanorex(TestRailProject testRailProject, RxSolution studioSolution,
-            SyncData syncData)
+            SyncData syncData, bool importMissingSections = false)
         {
             List<RxBaseType> rxItems = studioSolution.TraverseBreadthFirst<RxBaseType>().ToList();
             List<TestRailItem> testRailItems = testRailProject.TraverseBreadthFirst<TestRailItem>().ToList();
 
             SyncInput dataTable = SyncInput.CreateNormalized(syncData.All, rxItems, testRailItems);
 
-            SyncToRanorex(dataTable);
+            SyncToRanorex(dataTable, importMissingSections);
 
             return new SyncResults(dataTable.StudioChanges, dataTable.TestRailChanges,
                 new SyncData(dataTable.SyncInfos, testRailProject, syncData.CaseFields, syncData.ResultFields,
                     syncData.TestCaseToSuiteMappings));
         }
 
-        private static void SyncToRanorex(SyncInput dataTable)
+        private static void SyncToRanorex(SyncInput dataTable, bool importMissingSections)
         {
             // The loop runs over a copy because suite imports insert rows into dataTable.Rows
             // during the loop; rows inserted this way are not visited in this pass.
             foreach (SyncInput.Row row in dataTable.Rows.ToList())
             {
+                // The sections come first, so that the row finds its direct parent on the Ranorex
+                // side and is not attached to the grandparent.
+                if (importMissingSections && IsInitialImport(row) &&
+                    row.TestRail is TestRailTestSuiteItem item)
+                {
+                    ImportMissingParentSections(item, dataTable);
+                }
+
                 SyncTestRailItemToRanorex(row, dataTable);
             }
         }
 
+        private static void ImportMissingParentSections(TestRailItem item, SyncInput dataTable)
+        {
+            SyncInput.Row? parentRow = dataTable.GetParentRow(item);
+            if (parentRow?.TestRail is not TestRailSection parentSection)
+            {
+                return;
+            }
+
+            // The outermost section is imported first; otherwise an inner section would itself be
+            // attached one level too high.
+            ImportMissingParentSections(parentSection, dataTable);
+
+            // A section with a sync record was linked before, so its missing Ranorex item is not
+            // recreated here.
+            if (parentRow.Ranorex == null && parentRow.SyncInfo == null)
+            {
+                ImportTestRaiIItem(parentRow, dataTable);
+            }
+        }
+
         private static bool IsInitialImport(SyncInput.Row row)
         {
             // Only automated TestRail items that have neither a Ranorex counterpart nor a sync
-            // record are imported; items that are not automated stay on the TestRail side only.
+            // record start an import; items that are not automated are imported only when they are
+            // needed as parents of such an item.
             return row.Ranorex == null && row.SyncInfo == null && row.TestRail is { IsAutomated: true };
         }
 
@@ -236,6 +277,8 @@
                 // If parent is a section without Ranorex mapping, skip it and use the grandparent instead
                 if (parentRow.TestRail is TestRailSection && parentRow.Ranorex == null && grandparentRow != null)
                 {
+                    // Sections that ImportMissingParentSections has imported already have a Ranorex
+                    // item and are not skipped.
                     // For example, a case under section S that has no Ranorex item, where S sits
                     // under a suite, attaches directly to the suite's Ranorex item. Only one level
                     // is skipped; if the grandparent also lacks a Ranorex item, the caller imports
